Step properties that hold a dictionary lose their contents in the JSON views of scheme steps and toolbox entries. The walk treats dictionary keys as if they were property names, finds no such properties and prunes them, so a filled dictionary comes out as an empty object.

Dictionary entries should appear in the output under their keys. Values that are objects should be cleaned like any other nested object, and conditions or selectors among them should carry their type and description. A property whose dictionary is empty should be left out, as empty lists already are. Steps without dictionaries must serialize as before.

The fault sits in the JObject branch of TraverseObject. Newtonsoft writes both an ordinary object and a dictionary as a JSON object, so both arrive there as a JObject. The branch assumes that every name in it is a property of the live object: it calls ClearProperties first and then resolves each surviving name with GetPropertyAsObject. For a dictionary that assumption is wrong, because the names are keys.

ClearProperties then does exactly what its summary says. It asks the object for its property names and removes every JSON name that is not among them. A dictionary's own members are things like its count and its key collection, and the comment there says read-only properties are excluded anyway. A data key therefore survives only if it happens to share a name with one of the allowed properties, which is practically never.

Take a step with a property Labels holding two entries, "first" with "A" and "second" with "B". The serializer produces an object with both names. On the way down, Labels itself is kept, since the value is neither null, nor an empty IList, nor an empty string. Then the walk enters it, finds neither "first" nor "second" as a property, and removes both. The output says Labels is an empty object, which is worse than leaving it out, because it states something false about the step.

The reverse case is untidy too. If Labels is an empty dictionary, the emptiness check only knows IList and string, so the property stays and is again written as an empty object. Today a reader of the JSON has no way to tell an empty dictionary from a filled one. With the new lines the first example keeps both entries and the second drops the property altogether, as happens with an empty list.

I considered merely skipping ClearProperties when the object is a dictionary. That would keep the keys, but the loop after it would still call GetPropertyAsObject with a key, and would not get the entry's value. Nested objects inside the dictionary would then be walked against the wrong thing. The entry has to be paired with its live value, so a dictionary needs its own path through the walk rather than an exception inside the existing one.

So TraverseObject gets a guarded case, JObject with an IDictionary behind it, placed before the general JObject case. The order matters, since the general case would otherwise take everything. The body of the general case moves into TraverseProperties unchanged in order: prune, descend, then add the meta entries for non-Filter conditions and selectors. Since both paths now hand over the value of the JProperty directly, the separate JProperty case has nothing left to do and goes away. The walk always starts from a JObject made by JObject.FromObject, so no JProperty arrives from outside.

TraverseDictionary descends into each entry with TraverseObject again. That gives the wanted treatment of values for free. A condition stored under a key such as "fallback" goes through TraverseProperties, is pruned there, and gets its type and description from AddMetaProperties. A list of conditions under a key goes to the array branch. A plain string or number matches no case and stays as it is.

Pairing a JSON name with an entry needs some care. Keys need not be strings, so I turn them into text with the invariant culture; an int key 5 becomes "5", and a Guid or an ordinary enum key gets its usual text. The serializer settings may also camelCase names, as the existing comment in ClearProperties warns, and depending on the contract resolver that can reach dictionary keys. An exact match is therefore tried first, and a match ignoring case second, with the same comparison that property names already use. The exact match first matters when a dictionary holds both "A" and "a" and the names are written untouched.

Pairing by position would avoid the text conversion, but it breaks as soon as the serializer writes a name that is not an entry, for example type metadata, or leaves one out. Matching by name is the safer choice. There is one corner it cannot settle: if keys are camelCased and two keys differ only in case, they collapse into one JSON name and the value behind it may be the other one. I accept that, because the JSON has already lost one of the entries by then.

A JSON name for which no entry is found is removed. Throwing would be louder, but a step that serializes today would then fail, for instance over a date key whose text differs between the serializer and Convert.ToString. Removing such a name is what already happens to it now, so no step ends up worse off. The properties are copied into an array before the loop, so removing one while walking is safe.

Entries whose value is null or empty stay in. For a property, absence and emptiness mean much the same to the reader, but a key in a dictionary is itself data, and dropping it would hide that it was set. This makes the summary on GetEmptyStepObject too broad, as it says that null and empty values are removed, so it needs a sentence about dictionary entries. The summary on GetSchemeStep lists what is dropped and has to name dictionaries as well.

The emptiness test itself grows by one kind of value, and the single condition with its mix of "and" and "or" is already hard to read. I move it into IsEmptyValue, a switch expression with one arm each for null, string, IList and IDictionary, and everything else counting as filled. For the first three the outcome equals that of the present condition. Zero numbers and false flags still fall to the last arm and are kept.

I limit this to the non-generic IDictionary. The common framework types, such as Dictionary, SortedDictionary and ConcurrentDictionary, all implement it, and supporting a type that offers only a generic interface would mean reflection for a case that probably does not occur among the steps. As for callers, NeuromediatorSchemeService puts the result of GetSchemeSteps as text into the scheme description template, so for steps with dictionaries that text gains the missing entries. The signatures stay as they are.

A test should use a step type with a dictionary of strings and one of conditions. It should pin that both string entries appear with their values, that a condition under a key starts with its type, that an empty dictionary leaves no property, and that an entry with a null value is still there. An int-keyed dictionary covers the key conversion. One step without any dictionary, compared with its present output, guards the move of the property branch, and a Filter nested in a step should still come out without a type entry.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Ignoring default values drops properties still at their defaults, and ClearProperties then
-    /// drops nulls and empty lists or strings. Each AddFirst goes in front of the previous one, so
+    /// drops nulls and empty lists, dictionaries or strings. Each AddFirst goes in front of the
+    /// previous one, so
     /// the final order is id, shape, type, title, then description when it is non-empty, then the
     /// step's own properties.
     /// </summary>
@@ -83,35 +85,23 @@
     }
 
     /// <summary>
-    /// Walks the JSON token tree and the object graph in step. A JProperty is paired with the value
-    /// of that property, resolved by the enclosing JObject branch. Plain values such as strings and
+    /// Walks the JSON token tree and the object graph in step. Every JSON object or array is passed
+    /// in together with the live value it was serialized from. Plain values such as strings and
     /// numbers match no case and are left as they are.
     /// </summary>
     private static void TraverseObject(JToken jToken, object @object, string schemeTypeName, DataContext context)
     {
         switch (jToken)
         {
-            // Process a property
-            case JProperty jProperty:
-                TraverseObject(jProperty.Value, @object, schemeTypeName, context);
+            // Process a dictionary. It is also a JSON object, so this case must come before the
+            // general one.
+            case JObject jObject when @object is IDictionary dictionary:
+                TraverseDictionary(jObject, dictionary, schemeTypeName, context);
                 break;
 
             // Process an object
             case JObject jObject:
-                // Pruning happens before the loop because removing properties while Properties()
-                // is being enumerated is not allowed; removed properties are therefore not
-                // visited.
-                ClearProperties(jObject, @object);
-                foreach (var subJToken in jObject.Properties())
-                {
-                    var subObject = @object.GetPropertyAsObject(subJToken.Name);
-                    TraverseObject(subJToken, subObject, schemeTypeName, context);
-                }
-
-                // "and" binds tighter than "or", so this reads (ICondition and not Filter) or
-                // CandidateSelector: meta entries go on non-Filter conditions and on selectors.
-                var addMetaProperties = @object is ICondition and not Filter or CandidateSelector;
-                if (addMetaProperties) AddMetaProperties(jObject, @object, schemeTypeName, context);
+                TraverseProperties(jObject, @object, schemeTypeName, context);
                 break;
 
             // Process an array
@@ -137,6 +127,70 @@
     }
 
     /// <summary>
+    /// Handles a JSON object whose names are properties of the live object.
+    /// </summary>
+    private static void TraverseProperties(JObject jObject, object @object, string schemeTypeName, DataContext context)
+    {
+        // Pruning happens before the loop because removing properties while Properties() is being
+        // enumerated is not allowed; removed properties are therefore not visited.
+        ClearProperties(jObject, @object);
+        foreach (var jProperty in jObject.Properties())
+        {
+            var subObject = @object.GetPropertyAsObject(jProperty.Name);
+            TraverseObject(jProperty.Value, subObject, schemeTypeName, context);
+        }
+
+        // "and" binds tighter than "or", so this reads (ICondition and not Filter) or
+        // CandidateSelector: meta entries go on non-Filter conditions and on selectors.
+        var addMetaProperties = @object is ICondition and not Filter or CandidateSelector;
+        if (addMetaProperties) AddMetaProperties(jObject, @object, schemeTypeName, context);
+    }
+
+    /// <summary>
+    /// Handles a JSON object whose names are dictionary keys. Entries are kept even when their value
+    /// is null or empty, because the key itself is data. Names without an entry are removed.
+    /// </summary>
+    private static void TraverseDictionary(JObject jObject, IDictionary dictionary, string schemeTypeName, DataContext context)
+    {
+        var entries = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? string.Empty;
+            entries[name] = entry.Value;
+        }
+
+        // The array is a copy, so properties can be removed inside the loop.
+        foreach (var jProperty in jObject.Properties().ToArray())
+        {
+            if (TryGetEntryValue(entries, jProperty.Name, out var value))
+                TraverseObject(jProperty.Value, value, schemeTypeName, context);
+            else
+                jProperty.Remove();
+        }
+    }
+
+    /// <summary>
+    /// An exact match wins. Otherwise case is ignored, because serializer settings may camelCase
+    /// the keys.
+    /// </summary>
+    private static bool TryGetEntryValue(Dictionary<string, object> entries, string name, out object value)
+    {
+        if (entries.TryGetValue(name, out value))
+            return true;
+
+        foreach (var entry in entries)
+        {
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(entry.Key, name))
+            {
+                value = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Type is inserted after description but with AddFirst, so the object starts with type, then
     /// description when it is non-empty.
     /// </summary>
@@ -146,6 +200,22 @@
         if (description.IsNotEmpty())
             jObject.AddFirst(new JProperty("description", description));
         jObject.AddFirst(new JProperty("type", @object.GetType().Name));
+    }
+
+    /// <summary>
+    /// Zero numbers and false flags count as filled; only null, empty strings, empty lists and empty
+    /// dictionaries do not.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+        return value switch
+        {
+            null => true,
+            string text => text.Length == 0,
+            IList list => list.Count == 0,
+            IDictionary dictionary => dictionary.Count == 0,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -174,10 +244,9 @@
 
             // Remove if property is not filled/initialized on the object
             var propValue = @object.GetPropertyAsObject(jProp.Name);
-            // Zero numbers and false flags are kept here, and only null values, empty IList values
-            // and empty strings are removed. Names are collected first and removed after the loop
-            // so the collection is not changed while it is being enumerated.
-            if (propValue == null || propValue is IList list and { Count: 0 } || propValue is string value && string.IsNullOrEmpty(value))
+            // Names are collected first and removed after the loop so the collection is not changed
+            // while it is being enumerated.
+            if (IsEmptyValue(propValue))
             {
                 removePropNames.Add(jProp.Name);
                 continue;
@@ -233,8 +302,9 @@
 
     /// <summary>
     /// Including defaults and nulls makes every property appear at first. The traversal still
-    /// removes null and empty values, though, so what remains are filled properties, including
-    /// those at values like 0 or false.
+    /// removes properties with null and empty values, though, so what remains are filled
+    /// properties, including those at values like 0 or false. Entries inside a filled dictionary
+    /// are kept whatever their value.
     /// </summary>
     public static JObject GetEmptyStepObject(Step step, string schemeTypeName, DataContext context)
     {
